Several edge-case tests in the new-spec form suite only look at one side of the behaviour they guard. The metadata grid limit is checked once on the way up. The bad outlier span test tries a single bad start month. The rename and cancel paths of the file-exists prompt never confirm that exactly one prompt opened, or that cancelling leaves the old spec alone. A regression in any of these would slip through. The tests should pin these boundaries and invalid inputs from both sides, without loosening any existing check.

The suite drives `FrmNewSpec` headlessly, and a handful of its tests exist to guard edge cases. Looking at each of them, the edge is checked at one point only. Most of what it is meant to protect goes unchecked.

Take `MetadataGridHoldsAtMostTwentyPairs` first. It adds twenty rows and checks that `AllowUserToAddRows` is false. It removes one row and checks that the flag is true again. It never looks at how many rows the grid actually holds, and it never fills the freed slot again. A form that turns off the new-row line on the first fill but not on the second would pass. So would one that hides the new-row line but lets an extra row in.

I want to assert `grid.Rows.Count` at each step. With the new-row line off at twenty pairs, the count is exactly 20. After `RemoveAt(0)` there are 19 pairs plus the new-row line, which is again 20. After one more `Rows.Add("k20", "v")` and a `DoEvents`, the flag must be false again and the count back to 20. The row is added while `AllowUserToAddRows` is true, so it goes in before the new-row line, just as the first twenty did.

`CompositeParentSpecRenamedStaysInItsFolder` answers the file-exists dialog by renaming to `total2.spc`. It discards the captions `Answering` returns. The test would still pass if the dialog reopened a second time, or if some other prompt opened on top of it, as long as the spec ended up under the new name. The sibling tests for metafiles and for the cancelled hardcode run already compare captions exactly, so the composite rename should do the same. Only "Warning: File Already Exists;" may appear. I keep the `composite{` check and the check that the old `total.spc` still reads "old".

`HardcodeTurnedOffAfterACancelRunsNoEngine` has a gap in the middle. The first attempt is answered with `btnCancel`. The only check on it comes at the very end, where the joined captions must equal two warnings. Nothing confirms that the cancel really left `sales.spc` untouched. Nothing confirms that the overwrite on the second attempt wrote a real spec either.

I add an assertion right after the first `Answering` that the file still reads "old". That is the point where a cancel that wrongly overwrote would show. For the second run, I capture the text the create helper hands back, the same way the composite rename test assigns `spec` inside the lambda. I then check that it contains a `series{` section, which proves the overwrite replaced "old". The final captions assertion stays exactly as it is.

`BadOutlierSpanIsRefusedOnPriorAdjustmentsTab` passes "(1995.13,2000.dec)" and expects the "Invalid Date Format Error" caption. It also expects tab index 1 to be selected and no `sales.spc` to exist. That covers a bad start month and nothing else. A validator that checks only the first date of the span would pass.

I turn the test into a `[Theory]` over four spans, and the span argument replaces the hard-coded string passed to `SetDefaultOptions`. The first is the original "(1995.13,2000.dec)". Then "(1995.jan,2000.13)" puts the same fault at the end. "(1995.0,2000.dec)" is a month below the range. "(1995.jan,2000.dek)" misspells a month name.

Numeric months are otherwise accepted: the saved-defaults test restores "(1999.2,2003.4)". So the numeric cases are real range checks, not a ban on digits. Each case keeps the same three assertions: the single caption, tab index 1, and no spec on disk. It also keeps the same `form.Dispose()`, because `Create` has already disposed the owner.

I considered writing separate `[Fact]` methods for each span. A `Theory` keeps the one body, keeps the method name, and fits `InlineData` from xUnit, which the file already imports. No new using is needed.

I also considered adding tests for spans with missing parentheses or an empty start. I leave them out. The program may well answer those with a different caption or accept an open end, and nothing in these tests says which. The four chosen spans are all plainly malformed monthly dates of the same shape as the one already refused, so one caption is the right expectation for each.

None of the existing assertions is dropped or loosened. Every check that stood before still stands with the same expected values, and the new checks only add conditions. The existing comments in those tests remain true. I add short comments explaining why each new check is there, in the same style as the rest of the file.

@@ -168,9 +168,19 @@
             // on again.
             Application.DoEvents();
             Assert.False(grid.AllowUserToAddRows);
+            // Without the new-row line the grid holds exactly the 20 pairs and no more.
+            Assert.Equal(20, grid.Rows.Count);
             grid.Rows.RemoveAt(0);
             Application.DoEvents();
             Assert.True(grid.AllowUserToAddRows);
+            // At 19 pairs the new-row line is back, so the count is 19 pairs plus that line.
+            Assert.Equal(20, grid.Rows.Count);
+            // Filling the freed slot reaches the limit again, and the new-row line must go away
+            // a second time, not only on the first fill.
+            grid.Rows.Add("k20", "v");
+            Application.DoEvents();
+            Assert.False(grid.AllowUserToAddRows);
+            Assert.Equal(20, grid.Rows.Count);
             // Create is never called here, so the owner has to be disposed by hand.
             form.Owner.Dispose();
         }
@@ -239,12 +249,15 @@
                 string spec = null;
                 // Create runs inside Answering because the rename dialog opens during the click
                 // handler; spec is assigned inside the lambda and read back afterwards.
-                Answering(() => spec = Create(form, null, Path.Combine(dir.Path, "total2.spc")), f =>
+                string captions = Answering(() => spec = Create(form, null, Path.Combine(dir.Path, "total2.spc")), f =>
                 {
                     Field<TextBox>(f, "tbxNewName").Text = "total2.spc";
                     Field<Button>(f, "btnRename").PerformClick();
                 });
 
+                // Only the file-exists warning may open; a second prompt would mean the new name
+                // was not taken at once.
+                Assert.Equal("Warning: File Already Exists;", captions);
                 Assert.Contains("composite{", spec);
                 // The original file must keep its contents, so the rename has to send the new spec
                 // elsewhere in the same folder.
@@ -300,10 +313,13 @@
                 // First attempt: the file-exists warning is cancelled with the form still on its
                 // default seasonal choice.
                 string captions = Answering(() => form.btnCreateSpec_Click(null, EventArgs.Empty), f => Field<Button>(f, "btnCancel").PerformClick());
+                // Cancelling the warning must leave the existing spec exactly as it was.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "sales.spc")));
                 NoHardcode(form);
                 // Captions from both attempts are joined, so exactly two warnings and no other
                 // dialog may appear across the two runs.
-                captions += Answering(() => Create(form, null, Path.Combine(dir.Path, "sales.spc")), f =>
+                string spec = null;
+                captions += Answering(() => spec = Create(form, null, Path.Combine(dir.Path, "sales.spc")), f =>
                 {
                     // Dialogs other than FrmFileExist are closed without an answer, but their
                     // captions still count, so any extra dialog fails the assertion.
@@ -312,6 +328,8 @@
                 });
 
                 Assert.Equal("Warning: File Already Exists;Warning: File Already Exists;", captions);
+                // The overwrite answer must replace "old" with a written spec.
+                Assert.Contains("series{", spec);
             }
         }
 
@@ -349,15 +367,21 @@
             }
         }
 
-        [Fact]
-        public void BadOutlierSpanIsRefusedOnPriorAdjustmentsTab()
+        // Each end of the span is checked on its own: a month past December at either end, a
+        // zero month and a misspelled month name must all be refused the same way.
+        [Theory]
+        [InlineData("(1995.13,2000.dec)")]
+        [InlineData("(1995.jan,2000.13)")]
+        [InlineData("(1995.0,2000.dec)")]
+        [InlineData("(1995.jan,2000.dek)")]
+        public void BadOutlierSpanIsRefusedOnPriorAdjustmentsTab(string span)
         {
             using (var dir = new TestDir())
             {
                 string data = dir.Write("sales.dat", "2001 1 5.5\n");
                 var form = Open(dir.Slash);
                 Field<TabPriorAdjustment>(form, "tabPriorAdjustment1").SetDefaultOptions("auto", false, false, true, true, false,
-                    false, "31", false, "8", false, "", true, false, true, false, false, "0", "(1995.13,2000.dec)");
+                    false, "31", false, "8", false, "", true, false, true, false, false, "0", span);
                 // Every dialog is simply closed; only the date error is expected.
                 string captions = Answering(() => Create(form, data, Path.Combine(dir.Path, "sales.spc")), f => f.Close());
 
